The monitor column list shows every column it is given, and the only way to reach one is to scroll. With many columns, finding the one to link from is slow.

Let the user type part of a key above the list and see only the columns whose key contains it, ignoring case and surrounding spaces. Empty text shows everything. Text already typed also applies when new columns are loaded.

A selected column that still matches stays selected without ColumnSelected being raised again. One that no longer matches is no longer selected. Loading columns still starts with nothing selected.

MonitorColumnsShow clears the list view and adds one item for every column in the collection it receives. Nothing sits between the collection and the display, so the length of the list is exactly the length of the collection. The control holds a list view with a single header and no input of any kind. Someone looking for one key has to scroll and read until it turns up, and that gets worse with every column added to the source.

The underlying gap is that the control does not remember what it was asked to show. Once the loop finishes, the columns survive only as the Tag of items on screen. If I remove an item to narrow the view, its column goes with it and there is nothing to bring it back from. So the first thing the control needs is its own record of the loaded columns, separate from the rows currently displayed. The filter can then be applied to that record as often as the user types.

I keep that record as a plain list of column objects, copied in MonitorColumnsShow. Holding a reference to the caller's collection would be shorter, but it would change the meaning slightly. Today the display is a snapshot taken at the call, and a later change to the collection does not alter the rows. If a keystroke re-read the live collection, rows could appear or vanish for reasons unrelated to the typed text. Copying keeps the snapshot.

I also considered keeping the ListViewItem objects and adding them back when they match. I prefer building fresh items through GetListViewItemFromMonitorColumn. A ListViewItem carries its own selected state, and it probably keeps that state after being taken out of the list. An item hidden while selected could then come back selected much later, when the user clears the text, and announce itself at a moment nobody chose anything. Fresh items start unselected, and I decide explicitly which one gets selected.

Matching is a contains test on the item's text, using ordinal comparison that ignores case. I use the text and not the Key property because the text is what the user reads on screen, and the two come from the same value. A contains test suits this better than a prefix test, since a user often remembers a word from the middle of a name. Surrounding spaces in the typed text are trimmed, so a stray trailing space does not empty the list. Empty text needs no special branch, because IndexOf with an empty string returns 0 and every item passes.

Take three columns with the keys Lot Number, Price and Lot Cost. Today MonitorColumnsShow produces three rows, and the user has no way to reduce them. Under the new code the same call with an empty box still gives those three rows in the same order. Typing lot leaves Lot Number and Lot Cost, because IndexOf returns 0 for both and -1 for Price. Typing cost leaves only Lot Cost, where the match is at position 4. Typing xyz leaves no rows, and deleting the text brings all three back from the stored list.

Selection is the delicate part. Rebuilding the rows drops the current selection, so without care each keystroke would lose what the user had picked even when it is still in view. The text handler therefore asks SelectedColumn for the current column before the rebuild and passes it along. The fill method watches for that same object, by reference, and selects its row again once all rows are in, scrolling to it so it does not end up outside the visible part.

Selecting a row from code fires SelectedIndexChanged just as a click does, and the present handler raises ColumnSelected whenever an item is selected. The map view subscribes to that event with MapColumnSelected, so it would be told of a new choice on every keystroke although nothing was chosen. I put a flag around the refill and have the handler stay quiet while it is set. The existing count check remains, since it covers the separate case of a cleared selection. In the example, with Lot Cost selected, typing lot keeps Lot Cost selected and raises nothing, while a later click on Lot Number raises the event once, as it does today.

If the selected column does not match, its row is gone and so is the selection. With Price selected, typing lot leaves SelectedColumn returning null. The alternative is to report a hidden column as still selected, but then the control would hand out something the user cannot see. I also do not bring the selection back when the text is cleared, since by then the user has moved on. The map view calls SelectedColumn, probably from its event handler, where a row is always selected; any other place it is called from should be checked for coping with null, although null is already possible whenever nothing is selected.

MonitorColumnsShow passes null as the column to reselect. Today a reload discards every row and puts in new unselected ones, and I want that unchanged even when the same column objects are loaded twice. The typed text is left alone and applied to the new columns. Resetting it would be defensible too, but the text stays visible above the list, so a narrowed result has its explanation on screen, and a refresh while the user is searching does not undo the search.

The refill now runs on every change of the text, so I wrap it in BeginUpdate and EndUpdate to avoid repainting row by row. The closing call and the reset of the flag go in a finally block. If building an item throws, the exception still reaches the caller as before, but the list must not stay frozen and the control must not stay silent about selections afterwards. I see no need for a delay timer, since the work is one pass over an in-memory list.

The layout needs some attention. The list view is docked to fill the control, and docking is resolved from the last child to the first. The list therefore has to be added before the text box, and the text box before its caption, which puts the caption at the top, the box beneath it and the list in the remaining space. I give the box a short caption because a bare field above a list does not say what it does. The tab order follows the same sequence. HideSelection is already false on the list, so the selected row stays visible while focus is in the box.

For callers the public surface is the same: MonitorColumnsShow, SelectedColumn and ColumnSelected keep their signatures. The drag code reads the column from the item's Tag, and since the items are built by the same method, a filtered row drags the same object as before. The visible differences are the space taken at the top of the control and a new tab stop before the list. The file's opening comment should mention the filter, since it describes what the control does.

A test should host the control on a form so that its handle exists. It should pin down that an empty box shows all columns in order, that lot and LOT give the same two rows, and that clearing the text restores the full set. It should count ColumnSelected while typing with a matching column selected and expect no extra calls, then select another row and expect one. It should also check that SelectedColumn becomes null when the selected key is filtered out, and that loading new columns with text present shows only matching ones with nothing selected.

@@ -3,9 +3,11 @@
  * MonitorColumnsShow rebuilds the list from a collection and stores each column object in its
  * item's Tag. SelectedColumn and the drag handler read the column back from that Tag. Selecting an
  * item raises ColumnSelected, and dragging an item starts a copy drag whose data is the column
- * object itself.
+ * object itself. The filter box above the list narrows it to the columns whose key contains the
+ * typed text; the loaded columns are kept so that the list can be refilled as the text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
     {
         private System.Windows.Forms.ListView lvColumns;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Every column passed to MonitorColumnsShow, including those the filter hides.
+        private List<tvMonitorColumn> loadedColumns = new List<tvMonitorColumn>();
+
+        // True while FillColumnList rebuilds the items.
+        private bool fillingList = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -31,12 +42,63 @@
 
         public void MonitorColumnsShow(tvMonitorColumnCollection columns)
         {
-            lvColumns.Items.Clear();
+            loadedColumns.Clear();
 
             foreach (tvMonitorColumn column in columns)
             {
-                lvColumns.Items.Add(GetListViewItemFromMonitorColumn(column));
-            }
+                loadedColumns.Add(column);
+            }
+
+            FillColumnList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the loaded columns whose key contains the filter text.
+        /// columnToSelect is selected again if it is still shown; pass null to select nothing.
+        /// </summary>
+        private void FillColumnList(tvMonitorColumn columnToSelect)
+        {
+            string filter = txtFilter.Text.Trim();
+            System.Windows.Forms.ListViewItem itemToSelect = null;
+
+            fillingList = true;
+            lvColumns.BeginUpdate();
+            try
+            {
+                lvColumns.Items.Clear();
+
+                foreach (tvMonitorColumn column in loadedColumns)
+                {
+                    System.Windows.Forms.ListViewItem item = GetListViewItemFromMonitorColumn(column);
+
+                    // An empty filter is found in every text, so it shows all columns.
+                    if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lvColumns.Items.Add(item);
+
+                        if (object.ReferenceEquals(column, columnToSelect))
+                        {
+                            itemToSelect = item;
+                        }
+                    }
+                }
+
+                if (itemToSelect != null)
+                {
+                    itemToSelect.Selected = true;
+                    itemToSelect.EnsureVisible();
+                }
+            }
+            finally
+            {
+                lvColumns.EndUpdate();
+                fillingList = false;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillColumnList(SelectedColumn());
         }
 
         /// <summary>
@@ -66,8 +128,9 @@
         private void lvColumns_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // SelectedIndexChanged also fires when a selection is cleared; the count check raises
-            // ColumnSelected only while an item is selected.
-            if (lvColumns.SelectedItems.Count > 0)
+            // ColumnSelected only while an item is selected. Reselecting a column while the list is
+            // refilled is not a new choice, so it is not reported.
+            if (!fillingList && lvColumns.SelectedItems.Count > 0)
             {
                 OnColumnSelected();
             }
@@ -101,6 +164,8 @@
         {
             this.lvColumns = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvColumns
@@ -111,11 +176,11 @@
             this.lvColumns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvColumns.FullRowSelect = true;
             this.lvColumns.HideSelection = false;
-            this.lvColumns.Location = new System.Drawing.Point(0, 0);
+            this.lvColumns.Location = new System.Drawing.Point(0, 36);
             this.lvColumns.MultiSelect = false;
             this.lvColumns.Name = "lvColumns";
-            this.lvColumns.Size = new System.Drawing.Size(150, 150);
-            this.lvColumns.TabIndex = 0;
+            this.lvColumns.Size = new System.Drawing.Size(150, 114);
+            this.lvColumns.TabIndex = 2;
             this.lvColumns.View = System.Windows.Forms.View.Details;
             this.lvColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(
                 this.lvColumns_ItemDrag);
@@ -127,11 +192,32 @@
             this.columnHeader1.Text = "TekMonitor Data (Link From)";
             this.columnHeader1.Width = 250;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(150, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter by key:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // ucMonitorColumnList
             // 
             this.Controls.Add(this.lvColumns);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "ucMonitorColumnList";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
